The network-check panel keeps the result of a check to itself. When an answer arrives, it picks a picture, stops the loading state and writes a log line, but neither the hosting screen nor the view has a dependable way to learn whether the check passed, failed, could not be carried out or came back empty. An empty answer is worst: loading ends while the picture from an earlier check stays up. Please let the host and the view find out how each check ended, consistently with what the panel shows, without changing the panel's present visuals.

The callback in CheckNetDetectionInfo already tells four endings apart. The service can succeed with StateCode 0, succeed with another StateCode, succeed with no Data, or fail outright, which includes a null result. Each branch writes its own log line, and three of them call SetImage. After that the distinction is gone: the only thing common to all four is IsLoading going to false, and that says a check is over, not how it went.

So the need is on the host's side. It feeds the panel through members such as CurrentStatusAction, but that traffic goes one way. A screen that wants to enable a next step after a good check, or offer help after a bad one, would have to deduce the result from which picture or text the panel happens to hold. That ties logic to artwork and to translated strings, and it breaks in exactly one of the four endings.

That ending is the one with no Data. Take a panel on WiFi whose first check passes, so the success picture is up. A second check returns IsSuccess true with Data null. Under the present lines a warning is logged, SetImage is not called and IsLoading becomes false. From outside this cannot be told from a second pass. With the new lines the visuals are still left alone, but the outcome reads NoData, so a view can choose to mark the picture as out of date.

I want two ways to read the result, because there are two kinds of reader. A view binds to properties, so CheckOutcome goes through SetProperty like IsLoading beside it. Host code wants to act at a moment, so there is a CheckCompleted event that carries the same value. With only the property, a host would have to filter change notifications by name, and two failures in a row would be awkward to tell apart. With only the event, XAML has nothing to bind to.

A plain bool is the obvious smaller choice, but it would fold a failed check, a failed request and an empty answer into one value, and those call for different reactions: a failed check points at the network, a failed request at the service. Handing out the raw StateCode is the other option. I leave it in the log, since the code's meaning belongs to the service and two of the four endings have no code at all. A small NetworkCheckOutcome enum covers every branch and keeps the host away from the service's result type.

I prefer an event to another settable Action property like CurrentStatusAction. That one is an entry point which the view model fills in itself, so a property suits it. A completion notice runs the other way, and with an assignable property a second listener could silently replace the first. The event costs nothing when nobody subscribes, because it is raised with a null-conditional call, so a host that ignores it sees the panel behave as it does today.

One case needs care. The comment on SetImage states that WireDisConnected always shows the failure text whatever isSuccess is. So with _currentUiStatus at WireDisConnected and StateCode 0, the present lines call SetImage with true and the user still reads a failure. If I reported Passed there, the host and the panel would contradict each other on the same screen. The passing branch therefore yields Failed for WireDisConnected and Passed otherwise, and I record the shared rule next to SetImage so that the two are changed together.

The ordinary failure is simple. With IsSuccess true, StateCode 3 and _currentUiStatus WiFi, the code calls SetImage with false and ends loading, and only the log knows the number 3. With the new lines the same call and the same end of loading happen, then CheckOutcome holds Failed and CheckCompleted delivers Failed once. A null result still goes to the Error layout and is reported as RequestError.

The start of a check matters as well. If the old outcome stayed in place while a new request ran, a bound view would show an earlier pass as if it were current. CheckNetDetectionInfo therefore sets CheckOutcome back to None before it sends anything, which covers every caller of that method. None then means that no answer has arrived yet, both before the first check and during a later one. If the service never calls back, it simply stays None, which is honest. The event is not raised for this reset, since nothing has completed.

Order at the end of the callback is deliberate. The outcome is stored first, then IsLoading goes to false, then the event is raised. A view that reacts to the end of loading finds the new outcome already there, and a listener sees a finished panel. A listener that throws cannot leave the panel stuck in loading either. If a listener starts another check from the handler, its reset to None comes after everything this callback has to do.

Two requests can be in flight together, since nothing in CheckNetDetectionInfo holds back a second one. Each answer then raises the event and the last to arrive decides the property, which is already how the picture behaves, so I leave that as it is. The event fires on whatever thread the service uses for its callback. Whether that is the UI thread still has to be checked, so the comment on the event tells listeners not to assume it.

A test should pin down each ending with a substituted service answer, if NetWorkService allows one: StateCode 0 on WiFi gives Passed, StateCode 3 on WiFi gives Failed, StateCode 0 on WireDisConnected gives Failed, Data null gives NoData with the picture untouched, and a null result gives RequestError. It should also check that CheckOutcome is None between request and answer, that the event arrives exactly once per answer, and that IsLoading is already false when it does. The comment that says an empty answer only logs a warning becomes untrue, so it has to be reworded.

@@ -6,6 +6,8 @@
  * through SetImage. The success or failure artwork comes from _currentUiStatus, which only
  * SetStatus assigns, so SetStatus should run before a result arrives. Otherwise the callback sees
  * the enum's default value.
+ * How a check ended is published through CheckOutcome for bindings and through CheckCompleted for
+ * the host.
  */
 using Brireria.Base.Log;
 using Brireria.Base.Uitls.Models;
@@ -21,6 +23,33 @@
 
 namespace Brireria.UI.MonitorControl.ViewModel.UserControlViewMode
 {
+    /// <summary>
+    /// Tells how the latest network check ended.
+    /// </summary>
+    public enum NetworkCheckOutcome
+    {
+        /// <summary>
+        /// No check has been answered yet, or a new one is still running.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The check passed and the panel shows the success artwork.
+        /// </summary>
+        Passed,
+        /// <summary>
+        /// The check did not pass, or the panel stands on wired-disconnected.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The request itself failed, so nothing is known about the network.
+        /// </summary>
+        RequestError,
+        /// <summary>
+        /// The request succeeded without data. The panel keeps its previous visuals.
+        /// </summary>
+        NoData
+    }
+
     public class NetworkCheckViewModel: LifecycleViewModelBase
     {
         /// <summary>
@@ -45,6 +74,13 @@
         /// </summary>
         public Action<int> CurrentStatusAction { get;  set; }
 
+        /// <summary>
+        /// Raised once per answered check, after the visuals, CheckOutcome and IsLoading are up to
+        /// date. It runs on the thread of the service callback, so listeners should not assume the
+        /// UI thread.
+        /// </summary>
+        public event Action<NetworkCheckOutcome> CheckCompleted;
+
         private string _title;
         public string Title
         {
@@ -68,6 +104,15 @@
         {
             get => _isLoading;
             set => SetProperty(ref _isLoading, value);
+        }
+        /// <summary>
+        /// Goes back to None whenever a check starts and is set again when its answer arrives.
+        /// </summary>
+        private NetworkCheckOutcome _checkOutcome = NetworkCheckOutcome.None;
+        public NetworkCheckOutcome CheckOutcome
+        {
+            get => _checkOutcome;
+            private set => SetProperty(ref _checkOutcome, value);
         }
         /// <summary>
         /// 42 is the width of the Error layout. SetImage switches between 42 and 48.
@@ -138,15 +183,19 @@
         /// Example: with IsSuccess true, StateCode 3 and _currentUiStatus WiFi, the callback calls
         /// SetImage(WiFi, false), which shows the WiFi failure image, the Network_CheckFail text
         /// and width 48. A null result or IsSuccess false shows the Error layout. When Data is
-        /// null, only a warning is logged and the visuals keep their previous values.
+        /// null, a warning is logged, the visuals keep their previous values and the outcome is
+        /// NoData. Every answer ends by raising CheckCompleted.
         /// </summary>
         private void CheckNetDetectionInfo(NetworkCheckInfo networkCheckInfo)
         {
+            // An earlier outcome must not pass for the result of this check.
+            CheckOutcome = NetworkCheckOutcome.None;
             NLogHelper.LogInfo(LogModuleType.MonitorScreen, $"网络检测-发起请求: uiStatus={_currentUiStatus}, type={networkCheckInfo?.Type}, address={networkCheckInfo?.Address}");
             // The parameter hides the field. The callback reads _currentUiStatus when it runs, not
             // when the request was sent.
             NetWorkService.Instance.CheckNetDetectionInfo(networkCheckInfo, async (result) =>
             {
+                NetworkCheckOutcome outcome;
                 if (result != null && result.IsSuccess)
                 {
                     if (result.Data != null)
@@ -155,16 +204,23 @@
                         {
                             NLogHelper.LogInfo(LogModuleType.MonitorScreen, $"网络检测-通过: StateCode=0, uiStatus={_currentUiStatus}");
                             SetImage(_currentUiStatus, true);
+                            // SetImage shows the failure text for a disconnected wire even here, so
+                            // the outcome follows what the panel shows.
+                            outcome = _currentUiStatus == NetworkCheckStatus.WireDisConnected
+                                ? NetworkCheckOutcome.Failed
+                                : NetworkCheckOutcome.Passed;
                         }
                         else
                         {
                             NLogHelper.LogInfo(LogModuleType.MonitorScreen, $"网络检测-未通过: StateCode={result.Data.StateCode}, uiStatus={_currentUiStatus}");
                             SetImage(_currentUiStatus, false);
+                            outcome = NetworkCheckOutcome.Failed;
                         }
                     }
                     else
                     {
                         NLogHelper.LogWarn(LogModuleType.MonitorScreen, "网络检测-接口成功但 Data 为空: " + result.Message);
+                        outcome = NetworkCheckOutcome.NoData;
                     }
                 }
                 else
@@ -172,8 +228,12 @@
                     NLogHelper.LogWarn(LogModuleType.MonitorScreen, "网络检测-请求失败: " + (result == null ? "回调结果为 null" : result.Message));
                     // The Error case in SetImage ignores isSuccess, so true here does not matter.
                     SetImage(NetworkCheckStatus.Error, true);
+                    outcome = NetworkCheckOutcome.RequestError;
                 }
+                // The outcome comes first, so a view reacting to the end of loading already sees it.
+                CheckOutcome = outcome;
                 IsLoading = false;
+                CheckCompleted?.Invoke(outcome);
             });
         }
 
@@ -227,7 +287,8 @@
         /// <summary>
         /// WireDisConnected always shows the failure text and Error always shows the error text,
         /// whatever isSuccess is. Only OnLine, WiFi and FourG choose between success and failure
-        /// artwork.
+        /// artwork. CheckNetDetectionInfo reports its outcome by the same rule, so keep the two in
+        /// step.
         /// </summary>
         private void SetImage(NetworkCheckStatus networkCheckStatus,bool isSuccess = true)
         {
